The pre-class check keeps its progress as a detection step, while the screen's current test is a separate enum with different names and numbering. Nothing next to the step enum says which screen test a step belongs to, and casting between the two silently gives the wrong test. Provide a reliable way to get the screen test for a step, with finished or stopped checks clearly having none.

DetectionState counts its steps from Network = 0 to Video = 3 and then goes on to Success = 4 and Stop = 5. The screen enum, BeforeClassDetectiorClickType, spends its zero on None, so its four tests sit at 1 to 4. The two lists describe the same sequence of tests, but they are shifted by one and mostly use different words: AudioPlayback on one side is Loudspeaker on the other, and Video is Camera. Neither the names nor the numbers let a reader move safely from one to the other, and the comment on the steps does not warn about it.

The obvious shortcut is a cast, and it fails quietly. DetectionState.Video is 3, so casting it gives Microphone instead of Camera. DetectionState.Network is 0 and becomes None, as if no check had begun. Success is 4 and turns into Camera, which would show a finished check as a camera test. With the new conversion, Video gives Camera, Network gives Network, and Success gives null. Adding one before the cast would fix the first four steps, but Success would become 5, which is no screen test at all, and the rule would break as soon as either enum gained a member in the middle. An explicit switch states the pairs by name and does not depend on the numbering.

I want Success and Stop to return null and not None. None means that the check has not started, which is untrue of a check that has passed or been stopped, and a caller using it as a label would say the wrong thing. The nullable result makes the caller decide what to show once there is no test in progress. A value outside the enum takes the same default path, so it gives null as well and does not throw.

I keep this out of the BeforeClassDetectionView interface. The form BeforeClassDetection implements that interface, so a new member would force a change there for something that needs no view state. Renumbering either enum would make the cast work, but other code may rely on the present values, so both stay as they are. An extension method on the step reads naturally at the point of use, and its class has no access modifier because DetectionState is itself internal and could not appear in a public signature of a public class. I also extend the comment on the steps so that the offset is explained where someone would be tempted to cast.

No existing caller has to change, since this only adds a conversion that code can start using. A test should pin all four pairs by name, and check that Success, Stop and an undefined value such as (DetectionState)99 each give null. The Success case matters most, because that is where a return to numeric conversion would produce a believable but wrong Camera.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Steps are numbered in test order, from Network = 0 to Video = 3, followed by Success = 4
         /// and Stop = 5. The enum has no access modifier, so it is internal to the assembly.
+        /// BeforeClassDetectiorClickType starts with None = 0, so its tests Network to Camera are
+        /// 1 to 4, one above the steps here. Convert with ToClickType, never with a cast.
         /// </summary>
         Network = 0,
         AudioPlayback,
@@ -49,6 +51,33 @@
         Video,
         Success,
         Stop
+    }
+
+    /// <summary>
+    /// 检测步骤与界面状态的对应关系
+    /// </summary>
+    static class DetectionStateExtension
+    {
+        /// <summary>
+        /// Returns the screen test that belongs to a step. Success, Stop and undefined values have
+        /// no test and give null, not None, because None means that the check has not started.
+        /// </summary>
+        public static BeforeClassDetectiorClickType? ToClickType(this DetectionState state)
+        {
+            switch (state)
+            {
+                case DetectionState.Network:
+                    return BeforeClassDetectiorClickType.Network;
+                case DetectionState.AudioPlayback:
+                    return BeforeClassDetectiorClickType.Loudspeaker;
+                case DetectionState.AudioRecording:
+                    return BeforeClassDetectiorClickType.Microphone;
+                case DetectionState.Video:
+                    return BeforeClassDetectiorClickType.Camera;
+                default:
+                    return null;
+            }
+        }
     }
 
     public interface BeforeClassDetectionView
